Several tests line up runs of identical message-box answers by writing the same answer over and over, for example four OK presses in a row before the file and folder answers, or three OK presses for the export. Because the count is spelled out by repetition, a reader has to count the items to check them against the comments ("four message boxes", "the two Cancels"). A wrong count easily slips through review and only shows up as an unanswered or leftover dialog. Each run of identical answers should state its button and count once, with the tests otherwise unchanged.

Today every test that drives dialogs builds its answer list by listing one answer per dialog. The shared Import helper passes two `AppDriver.Press("OK")` entries. The export test passes three. The product switch in the save test passes two `AppDriver.Press("Cancel")`. The constraint test passes four OK presses followed by a file answer and two folder answers, seven arguments on two long lines. The comments next to these calls talk in counts: "Both OKs", "four message boxes, then the file dialog", "The two Cancels". So the intended count is written in the prose, while the code carries it only as repetition. When the two drift apart, say someone deletes one OK while wrapping the long line, nothing about the call looks wrong.

What I want is a small private helper next to `Import` that takes a button name and a count and returns that many answers. The call sites then read `Presses("OK", 4)` and the number matches the comment directly. The types are already settled by the file. `Version` returns `Action<Form>` and is passed to `app.Answer` alongside `AppDriver.Press` results and bare lambdas over `Form`, so `Answer` takes a params array of `Action<Form>`. That also means `AppDriver.Press`, `AppDriver.File` and `AppDriver.Folder` each yield an `Action<Form>`. An `Action<Form>[]` can therefore be handed to `Answer` as is, and the chained `.Click` still works.

I build the array with `Enumerable.Range(0, times).Select(i => AppDriver.Press(button))` rather than `Enumerable.Repeat(AppDriver.Press(button), times)`. Repeat would put the same delegate instance in every slot. Today each slot gets its own `AppDriver.Press` result, and whether a press answer keeps state inside its closure is something I would still have to check in `AppDriver`. Calling Press once per slot keeps exactly the present behaviour whatever the answer closes over.

The constraint test is the one place where identical presses are mixed with other answers. I see two ways to handle it. One is a second overload of the helper that takes trailing answers. The other is to concatenate at the call site with `Concat` and `ToArray`. An overload would add a second API for a single use. The LINQ form shows the order plainly: the OK presses first, then the file dialog, then the two folders. That order is what the existing comment describes, and I leave the comment alone. I pull the array into a local `answers` so the `Answer(...).Click(...)` line stays short. `new[] { ... }` infers `Action<Form>[]` from the three AppDriver calls. `System.Linq` is already imported, so no new using is needed.

For an example, take the export test. Today `Answer` receives three arguments: Press("OK"), Press("OK"), Press("OK"). Under the new line `Presses("OK", 3)` returns an array of length 3, each element a fresh Press("OK"), so `Answer` receives the same three answers in the same order. In the constraint test, the present call passes seven answers in the order OK, OK, OK, OK, File(elsewhere), Folder(HTMLResults), Folder(Images). The new `answers` array has length 4 + 3 = 7 with the same elements at the same positions. The fifth is still the file answer, as its comment says.

The lone answers stay as they are, because a helper with a count of 1 reads worse than the plain call. That covers the Cancel in the constructor, the single No in the save test, the Cancel and No answers in the CheckAndSave test, and the trailing OK after `AppDriver.File(package)` in the second save. A count of zero would give an empty array. No test asks for that, and `Answer` with nothing queued is how the tests already behave when they answer nothing.

No assertion changes. Every test still checks `app.Unexpected`, and where it did before, `app.Pending`. Those checks are what catch a miscounted list. An extra dialog would show up as unexpected, and a surplus answer would show up as pending. So the tests keep pinning the exact number of dialogs, and the numbers are now written where a reviewer compares them with the comments.

The comments around the calls stay true. "Both OKs" still matches `Presses("OK", 2)`, "The two Cancels" matches `Presses("Cancel", 2)`, and "four message boxes" matches the 4. The new helper gets a short summary in the style of the file's other helpers, saying that the count is written once instead of by repetition.

@@ -120,8 +120,9 @@
             app.Page(2);
             // Answers are used in order: four message boxes, then the file dialog for the moved
             // CSV, then the HTML and image folder dialogs.
-            app.Answer(AppDriver.Press("OK"), AppDriver.Press("OK"), AppDriver.Press("OK"), AppDriver.Press("OK"), AppDriver.File(elsewhere),
-                AppDriver.Folder(Path.Combine(torbar, "HTMLResults")), AppDriver.Folder(Path.Combine(torbar, "Images"))).Click("btnImportTorbarCSV");
+            Action<Form>[] answers = Presses("OK", 4).Concat(new[] { AppDriver.File(elsewhere),
+                AppDriver.Folder(Path.Combine(torbar, "HTMLResults")), AppDriver.Folder(Path.Combine(torbar, "Images")) }).ToArray();
+            app.Answer(answers).Click("btnImportTorbarCSV");
             string progress = app.Get<TextBox>("txtProgressImportCSV").Text;
             // A violating row is listed under its table by its key columns and values, with no
             // separator between the pairs.
@@ -180,7 +181,7 @@
             ProductJobTests.PrepareCarriers(app, string.Empty);
             // The two Cancels dismiss the import's dialogs. The checks then show that switching
             // product reset the version history and templates.
-            app.Answer(AppDriver.Press("Cancel"), AppDriver.Press("Cancel")).Click("btnImportCarriersCSV");
+            app.Answer(Presses("Cancel", 2)).Click("btnImportCarriersCSV");
             Assert.Equal(0, app.Get<CustomItems.DataStore>("dsConfig").GetVersion());
             Assert.Empty(app.Get<CustomItems.DataStore>("dsConfig").VersionHistory);
             Assert.Empty(app.Get<TemplateDocuments>("dsTemplates").Templates);
@@ -198,7 +199,7 @@
             Directory.CreateDirectory(torbar);
             app.Page(5);
             // The HTML and image folders the dialogs offer do not exist yet: the export makes them.
-            app.Answer(AppDriver.Press("OK"), AppDriver.Press("OK"), AppDriver.Press("OK")).Click("btnExportTorbarCSV");
+            app.Answer(Presses("OK", 3)).Click("btnExportTorbarCSV");
             // The exported HTML file is named from the template title "Result" and a numeric
             // suffix.
             Assert.True(File.Exists(Path.Combine(torbar, "HTMLResults", "Result_2057.html")));
@@ -241,7 +242,17 @@
             app.Page(2);
             // Both OKs dismiss message boxes on the success path; an extra dialog would be left
             // unanswered.
-            app.Answer(AppDriver.Press("OK"), AppDriver.Press("OK")).Click("btnImportTorbarCSV");
+            app.Answer(Presses("OK", 2)).Click("btnImportTorbarCSV");
+        }
+
+        /// <summary>
+        /// Answers for a run of message boxes that all take the same button, so the count is
+        /// written once instead of by repeating the answer. Each answer is made separately, as a
+        /// list written out by hand would have them.
+        /// </summary>
+        private static Action<Form>[] Presses(string button, int times)
+        {
+            return Enumerable.Range(0, times).Select(i => AppDriver.Press(button)).ToArray();
         }
 
         private void Choose(string item)
